In the steps that split probe output, check the path enumerator and invoke the Python target, the next state comes from inverted flags and arithmetic that must be worked out by hand. Make both outcomes readable directly, with every resulting state unchanged, so mistakes are easier to spot.

Each of these three steps has a plain two-way choice, but the code hides it. In SplitProbeOutput and InvokeTarget the condition becomes 1 or 0, then has 1 subtracted and is multiplied by -1, which merely flips it, before it is scaled and added to a base number. CheckPathEnumerator does the flip by yielding 0 for the true case. The comments have to replay the sums to say where each step goes, and the second target state never appears in the code itself.

I want each assignment to be a conditional that names its two states. Shared helper arithmetic taking a base and an offset would remove some repetition, but would still leave the reader adding numbers. An if/else would also work, yet a single conditional keeps one assignment to loopState. In SplitProbeOutput the lines local only carries the array into parts1, so I assign parts1 directly; if the split throws, parts1 is still left alone, as it is today.

The boundaries are what matter. Eight lines currently give (1 - 1) * -1 * 1 + 768, which is 768, and nine give (0 - 1) * -1 * 1 + 768, which is 769; the new conditional on Length < 9 picks the same numbers. For the call step, a count of 2 gives 276 and a count of 1 gives (0 - 1) * -1 * 10 + 276, which is 286, and the new form selects those too. A non-null enumerator still leads to 530 and a null one to 531.

The comments that spell out the arithmetic would become false, so they change to state the outcomes. For the probe output I also note that blank elements count: eight lines of text with a trailing newline make nine elements and lead to 769. Tests should pin 8 and 9 elements, counts of 0, 1 and 2, and both enumerator cases. The state numbers are presumably matched by a dispatcher elsewhere, so none of them may move.

@@ -36,12 +36,10 @@
             // line endings, so "a\r\nb" becomes ["a", "b"]. A trailing newline adds one empty
             // element, and an empty outputData still gives one empty element, so both count toward
             // the length test below.
-            var lines = outputData.Split('\n').Select(l => l.Trim()).ToArray();
-            parts1 = lines;
-            // Picks the next state from the line count: with fewer than 9 lines the test gives 1,
-            // (1 - 1) * -1 = 0, and loopState becomes 768. With 9 or more it gives 0, (0 - 1) * -1
-            // = 1, and loopState becomes 769.
-            loopState = (((parts1.Length < (9)) ? 1 : 0) - 1) * -1 * (1) + (768);
+            parts1 = outputData.Split('\n').Select(l => l.Trim()).ToArray();
+            // Fewer than 9 elements leads to state 768, and 9 or more leads to 769. Eight lines of
+            // text with a trailing newline therefore lead to 769.
+            loopState = parts1.Length < 9 ? 768 : 769;
             return default;
         }
 
@@ -69,9 +67,9 @@
         /// </summary>
         private static bool CheckPathEnumerator(ref int loopState, ref int recoveryCounter, ref int exceptionRecoveryMemory, System.Exception exceptionState, ref string canonicalPath, ref object? commandResponse, ref HashSet<string>? result, ref AddPathListCurrentEncoding.setHeadersIMethodMessage candidate, ref IEnumerator<string>? enumerator, ref string? key, ref string? pyExe1, ref bool validateSecurity, CodeIDEPythonComponent? client)
         {
-            // A non-null enumerator gives 0 * 1 + 530 = 530, and a null one gives 1 * 1 + 530 =
-            // 531. Nothing is advanced or disposed here.
-            loopState = ((enumerator != null) ? 0 : 1) * 1 + (530);
+            // A non-null enumerator leads to state 530, and a null one leads to 531. Nothing is
+            // advanced or disposed here.
+            loopState = enumerator != null ? 530 : 531;
             return default;
         }
 
@@ -509,9 +507,8 @@
         // raised by the Python call surfaces as a PythonException and leaves pos and loopState
         // unchanged. The call needs the GIL to be held.
         pos = ((PyObject)field.SparselyPopulatedArraySecurityContext).Invoke(newPositionalArgs, locals);
-            // With more than one item the test is 1, giving (1 - 1) * -1 * 10 + 276 = 276. With
-            // one item or none, it gives (0 - 1) * -1 * 10 + 276 = 286.
-            loopState = (((((gotoExceptionState.Count > 1) ? 1 : 0) - 1) * -1) * (10) + (276));
+            // More than one item leads to state 276, and one item or none leads to 286.
+            loopState = gotoExceptionState.Count > 1 ? 276 : 286;
 
         }
     }
